The inspector view of the cup simulation lists clubs together with the stage each has reached: the clubs of both cups, the winners of the current stage and the clubs that dropped out. Each of these is one flat list with the stage at the end of the line. To see who stands at a given stage, or how many do, one has to scan and count by hand. Please also show these clubs split up by stage, with the number at each, so a wrongly sized round stands out. The existing lists should stay as they are.

What I have to work with is a debug component whose public lists are read in the Unity inspector. Four of those lists carry clubs with a stage: CLClubs, ELClubs, DroppedTeams and CurrentStageWinners. All four are filled by ClubStages, which walks the dictionary it is given and adds one line per entry, the club's name, a space, and the progression value.

That format answers the question of where a particular club stands. It does not answer the question that matters more when checking a draw: which clubs are at a particular stage, and whether their number is right. The lines come in whatever order the dictionary yields its entries, so clubs of one stage can be scattered over the whole list. A round with one club too many looks almost the same as a correct one.

A small example makes it concrete. Say the dictionary yields club A at a stage printed as First, then club B at Second, then club C at First. Today the list reads "A First", "B Second", "C First", and the two clubs at First are separated by B. With the new view there are two inner lists: "First (2)", "A", "C", and then "Second (1)", "B". The count and the members of each stage can be read directly.

I want the grouped view to sit beside the flat lists and not replace them. The flat lists are public fields, and somebody looking for one club is well served by them. Changing their text or order would also alter what other code might read, and nothing about the need calls for that. So ClubStages stays untouched, and four new fields hold the grouped form: CLClubsByStage, ELClubsByStage, DroppedTeamsByStage and CurrentStageWinnersByStage.

For the shape of the data I use a list of ListWrapperString, the same type that CurrentStageRanking already has. It gives nested lists in the inspector, and I do not need a new serializable type. A dictionary from stage to names would be the natural structure in code, but Unity does not serialize a plain dictionary field, so it would not appear in the inspector at all. The nested lists have no title of their own, so the first line of each one names the stage and the number of clubs.

I considered showing only counts, one line such as "First (2)" per stage. That would be shorter, but it only tells me that a round has the wrong size and sends me back to the scattered list to find the odd club. Putting the names under the heading costs a few more lines in a new helper, ClubsByStage, and covers both needs in one look.

The order of the stages needs a decision. Sorting them by value would be neat if the progression values are declared in the order of the competition, which is probably the case but would have to be checked. I prefer not to rely on it, so stages appear in the order in which the dictionary first yields them, and names within a stage keep the dictionary's order too. The helper keeps a separate list of stages for this, so that the order does not hang on a second dictionary. The consequence is that a stage can move up or down between two updates, which is acceptable because every group carries its own heading.

Each grouped field has to be refreshed exactly where its flat counterpart is, otherwise the two could contradict each other. UpdateCLSimulationDebug therefore sets both cups' grouped lists right after CLClubs and ELClubs, and UpdateDebugAllDroppedTeams and UpdateDebugCurrentStageWinners do the same for theirs. The signatures do not change. CLEL calls all three of these methods, and its calls compile as before and fill the new view without any work on that side.

A few edge cases deserve a look. An empty dictionary gives an empty outer list, with no heading that says zero, which matches the empty flat list. If every club is at the same stage there is one inner list with all of them. A stage that no club holds does not show up, so a missing round is noticed by its absence and not by a zero. Because the helper builds new lists on every call, nothing from an earlier stage lingers after an update.

The cost is a second pass over each dictionary and some short-lived lists per update. The number of clubs in two cups is small and these updates probably run once per simulation step and not per frame, so I see no reason to merge the two passes and make ClubStages harder to read. The class summary also gains a sentence, since it describes what the inspector shows.

A test should fill a dictionary with the three clubs from the example, call UpdateDebugAllDroppedTeams, and check that DroppedTeams still holds the three flat lines while DroppedTeamsByStage holds two groups with the headings "First (2)" and "Second (1)" and the right names below them. A second call with an empty dictionary should leave both lists empty. For UpdateCLSimulationDebug it is worth giving the two cups different clubs, so that a mix-up between the two new fields would be caught.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the state of the European cup simulation of CLEL as text lists in the inspector: the
 /// clubs of both cups with their stages, the qualifying routes, the groups, the ranking and the
-/// winners of the current stage, and the clubs that dropped out.
+/// winners of the current stage, and the clubs that dropped out. Every list of clubs with their
+/// stages is also shown split up by stage, with the number of clubs at each.
 /// </summary>
 public class CLELDebug : MonoBehaviour {
     /// <summary>
@@ -22,6 +23,15 @@
     public List<ListWrapperString> CurrentStageRanking = new List<ListWrapperString>();
     public List<string> CurrentStageRoutes = new List<string>();
     public List<string> CurrentStageWinners = new List<string>();
+
+    /// <summary>
+    /// The clubs of CLClubs, ELClubs, DroppedTeams and CurrentStageWinners split up by stage: one
+    /// list per stage, headed by the stage and the number of its clubs.
+    /// </summary>
+    public List<ListWrapperString> CLClubsByStage = new List<ListWrapperString>();
+    public List<ListWrapperString> ELClubsByStage = new List<ListWrapperString>();
+    public List<ListWrapperString> DroppedTeamsByStage = new List<ListWrapperString>();
+    public List<ListWrapperString> CurrentStageWinnersByStage = new List<ListWrapperString>();
 
     public string LastCupWinnerGer;
     public string LastCLChampion;
@@ -46,10 +56,13 @@
     public void UpdateCLSimulationDebug(Dictionary<Club, Uefa.Progression> cLeague, Dictionary<Club, Uefa.Progression> eLeague) {
         CLClubs = ClubStages(cLeague);
         ELClubs = ClubStages(eLeague);
+        CLClubsByStage = ClubsByStage(cLeague);
+        ELClubsByStage = ClubsByStage(eLeague);
     }
 
     public void UpdateDebugAllDroppedTeams(Dictionary<Club, Uefa.Progression> allDroppedTeams) {
         DroppedTeams = ClubStages(allDroppedTeams);
+        DroppedTeamsByStage = ClubsByStage(allDroppedTeams);
     }
 
     public void UpdateDebugCLELGroups(List<List<Club>> groups) {
@@ -81,6 +94,7 @@
 
     public void UpdateDebugCurrentStageWinners(Dictionary<Club, Uefa.Progression> winners) {
         CurrentStageWinners = ClubStages(winners);
+        CurrentStageWinnersByStage = ClubsByStage(winners);
     }
 
     private static List<string> ClubNames(List<Club> clubs) {
@@ -100,4 +114,32 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Gives one list per stage that occurs among the clubs, in the order of first occurrence. The
+    /// first line of each names the stage and the number of its clubs, the club names follow.
+    /// </summary>
+    private static List<ListWrapperString> ClubsByStage(Dictionary<Club, Uefa.Progression> clubs) {
+        List<Uefa.Progression> stages = new List<Uefa.Progression>();
+        Dictionary<Uefa.Progression, List<string>> namesByStage = new Dictionary<Uefa.Progression, List<string>>();
+        foreach (KeyValuePair<Club, Uefa.Progression> club in clubs) {
+            if (!namesByStage.ContainsKey(club.Value)) {
+                stages.Add(club.Value);
+                namesByStage.Add(club.Value, new List<string>());
+            }
+
+            namesByStage[club.Value].Add(club.Key.Name);
+        }
+
+        List<ListWrapperString> stageLists = new List<ListWrapperString>();
+        foreach (Uefa.Progression stage in stages) {
+            List<string> names = namesByStage[stage];
+            List<string> stageLines = new List<string>();
+            stageLines.Add(stage + " (" + names.Count + ")");
+            stageLines.AddRange(names);
+            stageLists.Add(new ListWrapperString(stageLines));
+        }
+
+        return stageLists;
+    }
 }
